While the user holds the list pulled past its end, the over-end callback arrives on every frame, so a screen that loads more data from it has to filter the repeats itself. Let a screen opt in to one notification per drag, leaving existing screens as they are.

During a drag, Update asks CheckOut whether the list is pulled past its end by nearly MaxOutDis, and each time the answer is UpOut it raises OnOverListEnd. Nothing remembers that the same drag has already been announced, so a finger that rests at the overshoot yields one call per frame. For a handler that starts a fetch, that is the wrong shape: it wants to know that the user pulled far enough, not for how many frames.

I make this opt-in, through NotifyOverListEndOncePerDrag, which is false by default. FriendEndlessList and EventRankList both hand a callback to OnOverListEnd, and they may rely on the repeated calls, so they must keep them. I count once per drag and not once per crossing of the threshold, because a finger trembling around MaxOutDis - 2.0f would otherwise trigger several calls. Locking the list from inside the handler is not a full answer either, since the overshoot may still hold when the lock is lifted.

The placement of the reset matters. Update returns early while isForbid is true, so clearing the memory after that check could miss a drag that ends during a lock, and the next pull might then stay silent. I clear it at the very top, whenever isInDrag is false. Whether isInDrag itself changes during a lock depends on the base class, which still has to be checked. The flag is set before the handler runs, and only if there is a handler, so one attached in mid-drag still gets its call.

Take an item height of 100, which gives a threshold of 98, and an overshoot that holds for 30 frames of one drag. Today that makes 30 calls, and it still does with the option off; with it on there is 1, and a second drag past the end brings another. A test should pin down both counts, the fresh call after release, and a drag released while input is forbidden.

@@ -34,6 +34,17 @@
 		get{ return datas.Count; }
 	}
 
+	/// <summary>
+	/// While true, OnOverListEnd is raised at most once per drag; while false (the default) it is
+	/// raised on every frame the overshoot holds.
+	/// </summary>
+	public bool NotifyOverListEndOncePerDrag { get; set; }
+
+	/// <summary>
+	/// True once OnOverListEnd has been raised during the current drag.
+	/// </summary>
+	private bool isOverListEndNotified = false;
+
 	//===============================================================================
 	//
 	//		publicメソッド
@@ -125,6 +136,12 @@
 
 	protected override void Update( )
 	{
+		// Checked before the input lock, so that a drag ending during the lock is not missed.
+		if( !isInDrag )
+		{
+			isOverListEndNotified = false;
+		}
+
 		if( isForbid )
 		{
 			return;
@@ -135,12 +152,14 @@
 		if( isInDrag )
 		{
 			// An overshoot past the end that comes close to MaxOutDis (one item height, set in
-			// Init) raises OnOverListEnd on every frame it holds during a drag.
+			// Init) raises OnOverListEnd on every frame it holds during a drag, or only on the first
+			// one of the drag if NotifyOverListEndOncePerDrag is set.
 			EndlessListItem.OutStatus upStatus = CheckOut( MaxOutDis - 2.0f );
 			if( upStatus == EndlessListItem.OutStatus.UpOut )
 			{
-				if( OnOverListEnd != null )
+				if( OnOverListEnd != null && !( NotifyOverListEndOncePerDrag && isOverListEndNotified ) )
 				{
+					isOverListEndNotified = true;
 					OnOverListEnd( );
 				}
 			}
